When a product reaches Tmall but its new id does not end up in our database, the upload result misleads the user. If saving the id fails, the product is listed as failed although it is on sale. If Tmall's answer carries no id, the product counts as a plain success and any id it already had is overwritten with nothing. In both cases the next upload may list the product twice.

Count such products as uploaded, name them separately with the reason and a warning, and never lose an id a product already has. Real failures should read as before.

Uploading one product is really two steps: the item is posted to the platform, then the id in the answer is stored through SetOnLineKey. Upload runs both inside a single try block and returns one string, which is either an error or null. So the caller of Upload can only learn "uploaded" or "not uploaded", although a third outcome exists: the item is on Tmall, but we do not know under which id. The summary of UpLoadTmallProduct says that a product sent again takes the place of the one sent before, and that probably depends entirely on the stored id.

Both ways into that third outcome are reported wrongly today. If SetOnLineKey throws, the shared catch returns the exception message and the product joins the failures. The natural reaction to a failure is to upload again, which is exactly what may create a second listing. If the answer has no id, casting the missing token to string gives null, SetOnLineKey is called with null, and the product counts as a success. For a product that was already on Tmall this is worse, because the call hands over an empty value in place of a good id.

Take three products. Product 11 is new, Tmall answers with id 800, and saving throws "timeout". Product 12 already has id 900 and the answer carries no id. Product 13 is rejected by the post with "bad price". Today the first line says 3 products, 1 success and 2 failures, with failure lines for 11 and 13, and SetOnLineKey is called for 12 with null. Afterwards the first line says 2 successes and 1 failure, only 13 has a failure line, 12 keeps 900, and a closing section names 11 with id 800 and "timeout".

I narrow the try block in Upload to the post alone, so that its error string means strictly "this did not reach Tmall". What happens after the post moves to a small helper, KeepId, with its own catch. It receives the id the product was sent with and the answer, and returns why the id was not kept, or null. When the answer has no id, the helper leaves the stored one untouched and complains only if the product had none. The exception is still written to the log as now.

The second message travels out of Upload through an out parameter. I considered a marker in front of the error string, but the loop would then have to take text apart to decide how to count. A result class with a status would also work, yet it is heavy for one private method with one caller in the loop. With the out parameter, the existing meaning of the return value, null when uploaded, stays true and the early returns need no change; the parameter is set to null at the top.

Simply swallowing a failed save and counting a success would be smaller, but it would hide the one thing the user has to act on. Retrying the save does not settle it either, since the retry can fail too and the report would still need this case. Including the id in the message matters: with 800 on screen, somebody can find the listing or enter the id by hand instead of sending the product again.

For the totals I count these products as successes, because they are on Tmall, so successes and failures still add up to the number of products. The first line and the failure lines keep their wording, and the new section appears only when there is something to put in it. The Tmall product control passes a list of ids and takes the returned string as its result, so its call stays as it is; the only difference it meets is the text in these cases.

Two edge cases deserve care. If the answer itself is null or its id is not a simple value, reading it throws inside the helper, and the product lands in the new section without an id in the message; today that is an ordinary failure. Since the post returned without an exception, warning about a possible duplicate is the safer reading, though it still has to be checked what PlatformApi.Post does with an empty answer. If the save fails for a product whose id has not changed, the warning is cautious rather than exact, which is why it says a repeat may duplicate.

Tests should pin down the three products above, plus a new product whose answer has no id: it counts as uploaded, appears in the closing section, and SetOnLineKey is not called. A run in which every id is saved should give the same text as today, without the extra section. A post that throws should still produce just its failure line and never reach the id step.

@@ -17,18 +17,27 @@
         /// <summary>
         /// Sends each product (again: in place of the one sent before) and keeps the id Tmall gives it. A product that is missing, not of a
         /// Taobao shop or without a category is not sent. Returns the counts, then a line for each
-        /// product that failed.
+        /// product that failed, then a line for each product that is on Tmall but whose id was not kept
+        /// (it counts as uploaded, and sending it again may put it there twice).
         /// </summary>
         public string UpLoadTmallProduct(List<int> productIds)
         {
             int success = 0;
+            int withoutId = 0;
             StringBuilder failures = new StringBuilder();
+            StringBuilder idProblems = new StringBuilder();
             foreach (int id in productIds ?? new List<int>())
             {
-                string error = Upload(id);
+                string idProblem;
+                string error = Upload(id, out idProblem);
                 if (error == null)
                 {
                     success++;
+                    if (idProblem != null)
+                    {
+                        withoutId++;
+                        idProblems.AppendLine("商品" + id + "：" + idProblem);
+                    }
                 }
                 else
                 {
@@ -36,14 +45,21 @@
                 }
             }
             int count = productIds == null ? 0 : productIds.Count;
-            return "共" + count + "个商品，上传成功" + success + "个，失败" + (count - success) + "个" + Environment.NewLine + failures;
+            string report = "共" + count + "个商品，上传成功" + success + "个，失败" + (count - success) + "个" + Environment.NewLine + failures;
+            if (withoutId > 0)
+            {
+                report += "上传成功的商品中有" + withoutId + "个没有保存天猫编号，再次上传可能重复：" + Environment.NewLine + idProblems;
+            }
+            return report;
         }
 
         /// <summary>
-        /// Why the product was not uploaded, null when it was.
+        /// Why the product was not uploaded, null when it was. For an uploaded product idProblem says
+        /// why its Tmall id was not kept, null when there is no such problem.
         /// </summary>
-        private static string Upload(int itemId)
+        private static string Upload(int itemId, out string idProblem)
         {
+            idProblem = null;
             EntityCustom item = MallItemDal.GetItem(itemId);
             if (item == null)
             {
@@ -68,17 +84,42 @@
                 Cid = item.GetString("cid"),
                 Desc = item.GetString("content")
             };
+            JObject sent;
             try
             {
-                JObject sent = PlatformApi.Post(SysInfoGetter.GetSysNameByEnum(SysInfoEnum.TAOBAO), "items", tmallItem);
-                MallItemDal.SetOnLineKey(itemId, (string)sent["id"]);
-                return null;
+                sent = PlatformApi.Post(SysInfoGetter.GetSysNameByEnum(SysInfoEnum.TAOBAO), "items", tmallItem);
             }
             catch (Exception ex)
             {
                 ExceptionLog.WriteLog(ex);
                 return ex.Message;
             }
+            idProblem = KeepId(itemId, tmallItem.Id, sent);
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the id in Tmall's answer to a product that was sent; an answer without an id leaves
+        /// the product the id it has. Returns why the id was not kept, null when the product has one.
+        /// </summary>
+        private static string KeepId(int itemId, string oldId, JObject sent)
+        {
+            string newId = null;
+            try
+            {
+                newId = (string)sent["id"];
+                if (string.IsNullOrEmpty(newId))
+                {
+                    return string.IsNullOrEmpty(oldId) ? "天猫没有返回商品编号" : null;
+                }
+                MallItemDal.SetOnLineKey(itemId, newId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex);
+                return "天猫编号" + newId + "没有保存，" + ex.Message;
+            }
         }
     }
 }
